Widgets can only stand still. The code already names linear, ease-in and ease-out movement methods, but the base widget gives them no meaning, and its position is read-only from outside, so any menu that wants buttons to slide must build its own motion. Let any widget travel to a position, or arrive at its place from another one, over a given time with a chosen method. Callers should be able to tell whether it is travelling and where it will end. A widget that becomes hidden should wait at its destination, and debug drawing should mark that destination. Widgets never told to move must behave as today.

The base widget has a position and a vocabulary for movement, and nothing connects the two. `WidgetMovementMethod` lists `Linear`, `EaseIn` and `EaseOut` as bare names, with no statement of what curve each one means. `Pos` has a getter and no setter, and `Update` does one thing: it adds `deltaTime` to `timeInThisStatus`. A menu that wants a button to glide into place therefore finds the names for it here but none of the behaviour.

The base class is the right home for this. `LevelButtonWidget` and `WnbButtonWidget` both override `Update` and `Draw` and both call the base versions, so whatever `Update` does here reaches them without a change on their side. Writing the motion in each subclass would repeat the same start point, target, clock and curve, and the copies would soon disagree about what `EaseOut` means.

The tempting shortcut is to drive the motion from `timeInThisStatus`, since that clock already runs. I reject it because the status setter zeroes the clock on any assignment, even of the status the widget already has. A button that goes from `Starting` to `Stand` halfway along its path would jump back to the start. The file's opening comment also says `updateTime` counts that same clock down in most statuses. So the movement gets its own elapsed time and duration, untouched by status changes other than hiding.

There are two natural ways to ask for motion. `moveTo` starts from wherever the widget is and heads for a target. `moveFrom` is the entrance case: the widget already has its proper place, and the caller wants it to arrive there from somewhere else, such as beyond the screen edge. With `moveTo` alone, a caller would have to read the place, displace the widget and send it back, and displacing it is exactly what outside code cannot do through `Pos`.

Take a widget at (0, 100) that should reach (200, 100) in 0.5 seconds, with `Update` called in steps of 0.125. Under the present lines four such calls raise `timeInThisStatus` by 0.5 and leave X at 0. With `EaseOut`, defined as t * (2 - t), the first step gives t = 0.25 and an eased value of 0.4375, so X is 87.5. The following steps give 150, then 187.5, then 200.

The same journey with `EaseIn`, defined as t * t, starts gently: X is 12.5 after the first step, 50 after the second and 112.5 after the third. `Linear` gives 50, 100 and 150. All three meet at 200 on the fourth step. Quadratic curves are enough for menu motion, they need nothing beyond multiplication and subtraction, and they stay between 0 and 1, so no widget overshoots its target.

Landing must be exact. When the elapsed time reaches or passes the duration, I assign the target itself instead of interpolating with a fraction that may be above 1. A long frame, say one step of 2 seconds on a movement of 0.5, then puts the widget at X = 200 and not somewhere beyond it. It also means that the final position carries no rounding residue from `Vector2.Lerp`, which matters if something later compares positions.

A duration of zero or less needs its own answer, because the fraction is a division by the duration. I treat it as an immediate placement: `moveTo` finishes the movement before it returns. The division is then only reached with a positive duration, since `updateMovement` leaves early when nothing is moving. It also gives callers a plain way to put a widget somewhere at once, without a separate setter on `Pos`.

Interrupted movements are the next case. A second `moveTo` during a journey starts from the current position, so the direction changes but the widget does not jump. `moveFrom` is subtler. If it used the current position as its destination, opening a menu twice in quick succession would make the button settle at some point halfway along the first path. It therefore takes `TargetPos`, which is the pending target while moving and the current position otherwise, and repeated entrances always end in the same place.

Hiding needs a decision too. It is the owning menu that drives `Update`, and whether it still does so for hidden widgets has to be checked there. If it stops, a widget hidden halfway would freeze and resume its old slide at the next opening. I finish the movement in the status setter when the value is `Hidden`, because every route to that status passes through the setter, including `forceStatusHidden`. `Hiding` is left alone, so that a slide-out can play while the widget is on its way out.

That rule has two consequences worth knowing. A widget that slid off the screen while hiding rests off the screen, so the next opening should use `moveTo` with its proper place, since `moveFrom` would return it to where it rests. And a movement started on a hidden widget ends as soon as `Hidden` is assigned again, so the caller should show the widget in the same step. Both follow from the status meaning that nobody is looking.

Existing widgets should notice nothing. Until someone starts a movement, `updateMovement` returns at once, `finishMovement` does nothing when `Hidden` is assigned, and `pos` is never written by the new code. The status clock is advanced exactly as before. During a movement the base class does own the position, so a subclass that assigns `pos` itself in that time loses its value at the next `Update`. Subclasses probably set it only while being built, but that is worth a look.

Clicks and hover depend on `getRect`, which each subclass supplies. If a subclass computes its bounds from `pos` on each call, the clickable area travels with the picture. One that stores a rectangle when it is created would stay clickable at its old place, so the existing subclasses have to be checked before they are given a movement. For debugging, `Draw` prints a second label at the destination while `debugDraw` is on and the widget is moving, which makes a wrong target easy to see. The comment at the head of the file says that `Update` only advances the timer, so it has to change as well.

A small concrete subclass is enough for tests. They should pin the intermediate X values above for each method, the exact landing after an oversized step, and immediate placement for a duration of 0. They should also assign `Stand` halfway and see the motion continue, assign `Hidden` halfway and find the widget at its target with `isMoving` false, and call `moveFrom` twice in a row to confirm that the destination does not drift. One last check is that a widget never told to move keeps its position through many updates.

@@ -1,9 +1,11 @@
 /*
  * Defines the status and easing-method enums and the abstract base for menu widgets. Each widget
  * carries an id, a position, a selectable flag and a status whose timer restarts whenever a status
- * is assigned. Update only advances that timer. updateTime counts the timer up while Starting and
- * down in every other status, setting Hidden at zero. Subclasses supply getRect and may extend
- * Draw, which prints the id when the static debugDraw flag is on.
+ * is assigned. Update advances that timer and the movement begun by moveTo or moveFrom, if any.
+ * A widget that becomes Hidden lands on the target of its movement. updateTime counts the timer
+ * up while Starting and down in every other status, setting Hidden at zero. Subclasses supply
+ * getRect and may extend Draw, which prints the id, and marks the target of a movement, when the
+ * static debugDraw flag is on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +16,11 @@
 {
     enum WidgetMovementMethod
     {
+        // constant speed
         Linear,
+        // starts slowly and speeds up
         EaseIn,
+        // starts fast and slows down
         EaseOut,
     }
 
@@ -39,11 +44,27 @@
         GenericMenuStatus _status = 0;
         protected float timeInThisStatus = 0;
 
+        // Movement has its own timer, because the status timer restarts with every assignment.
+        Vector2 moveStart;
+        Vector2 moveTarget;
+        float moveTime = 0;
+        float moveDuration = 0;
+        WidgetMovementMethod moveMethod = WidgetMovementMethod.Linear;
+
         public bool selectable = false;
 
         // this is a base-class for all widgets, used to do the most simple widgets
         // (like a label)
 
+        // true from the start of a movement until the widget lands on its target
+        public bool isMoving { get; private set; }
+
+        // where the widget ends up: the target while moving, otherwise the current position
+        public Vector2 TargetPos
+        {
+            get { return isMoving ? moveTarget : pos; }
+        }
+
         public Vector2 Pos
         {
             get { return pos; }
@@ -56,6 +77,10 @@
             {
                 timeInThisStatus = 0;
                 _status = value;
+
+                // Nobody sees the rest of the way, so the widget waits at its target.
+                if (value == GenericMenuStatus.Hidden)
+                    finishMovement();
             }
             get
             {
@@ -70,12 +95,15 @@
             if (debugDraw)
             {
                 TordeNo.g.defaultFont.print(sb, pos.X, pos.Y, string.Format("ID={0}", id));
+                if (isMoving)
+                    TordeNo.g.defaultFont.print(sb, moveTarget.X, moveTarget.Y, string.Format("ID={0} target", id));
             }
         }
 
         public virtual void Update(GenericMenu owner, float deltaTime)
         {
             timeInThisStatus += deltaTime;
+            updateMovement(deltaTime);
         }
 
         public void forceStatusHidden()
@@ -130,6 +158,57 @@
             return timeInThisStatus;
         }
 
+        /// <summary>
+        /// Moves the widget from its current position to target in duration seconds, replacing any
+        /// movement in progress. A duration of zero or less places it on the target at once.
+        /// </summary>
+        public void moveTo(Vector2 target, float duration, WidgetMovementMethod method)
+        {
+            moveStart = pos;
+            moveTarget = target;
+            moveTime = 0;
+            moveDuration = duration;
+            moveMethod = method;
+            isMoving = true;
+
+            if (moveDuration <= 0)
+                finishMovement();
+        }
+
+        /// <summary>
+        /// Places the widget on start and moves it back to where it belongs (TargetPos).
+        /// </summary>
+        public void moveFrom(Vector2 start, float duration, WidgetMovementMethod method)
+        {
+            Vector2 target = TargetPos;
+            pos = start;
+            moveTo(target, duration, method);
+        }
+
+        /// <summary>
+        /// Lands on the target at once. Does nothing when the widget is not moving.
+        /// </summary>
+        public void finishMovement()
+        {
+            if (!isMoving)
+                return;
+
+            pos = moveTarget;
+            isMoving = false;
+        }
+
+        void updateMovement(float deltaTime)
+        {
+            if (!isMoving)
+                return;
+
+            moveTime += deltaTime;
+            if (moveTime >= moveDuration)
+                finishMovement();
+            else
+                pos = Vector2.Lerp(moveStart, moveTarget, ease(moveMethod, moveTime / moveDuration));
+        }
+
         public void setTime(float time)
         {
             timeInThisStatus = time;
@@ -139,5 +218,19 @@
         /// Bounds of the widget, supplied by each subclass.
         /// </summary>
         public abstract Rectangle getRect();
+
+        // maps the elapsed fraction of a movement (0 to 1) to the travelled fraction
+        static float ease(WidgetMovementMethod method, float t)
+        {
+            switch (method)
+            {
+                case WidgetMovementMethod.EaseIn:
+                    return t * t;
+                case WidgetMovementMethod.EaseOut:
+                    return t * (2 - t);
+                default:
+                    return t;
+            }
+        }
     }
 }
